A view row for the outbound line details keeps HY_SYCP_JB_GG and HY_SYCP_JB_XH as two separate texts, so any grid or printout that wants them in one column has to join them itself and cope with a blank half. Let the row offer both as one read-only text, with no stray separator when either is blank, that stays current for bound listeners when either value changes.

HY_SYCP_JB_GG and HY_SYCP_JB_XH are two neighbouring string properties, each with its own backing field. Each setter stores the value and raises OnPropertyChanged for its own name only. Nothing on the row presents the pair as one text, so a screen that wants a single column must concatenate them itself and decide what to do when one is missing. A plain concatenation with a separator leaves a dangling mark for a half-filled row, and a text joined outside the object goes stale unless that code also listens to both names.

I want the joined text on the row as a getter-only property, HY_SYCP_JB_GGXH, worked out from the two fields at each read. A third backing field in the style of the others would have to be refreshed in both setters and could be assigned something that disagrees with its parts. Computing it avoids that, and the cost is one small concatenation. The price is that the setters must announce the dependent name too, because a listener bound to the joined text would never react to a notification for HY_SYCP_JB_GG or HY_SYCP_JB_XH alone. Each setter therefore stores first, raises its own name as today, then raises the joined name, so a listener reading during either notification already gets the new value.

Take a row with HY_SYCP_JB_GG set to "10ml" and HY_SYCP_JB_XH set to "A-2". Today those assignments raise two notifications and there is no combined value to read. Afterwards the joined text reads "10ml / A-2", and each assignment raises two names. With HY_SYCP_JB_XH null or only spaces it reads "10ml"; with HY_SYCP_JB_GG blank instead it reads "A-2". When both are blank the getter hands back HY_SYCP_JB_GG as it stands, so a fresh row gives null, just as the two separate properties do.

XS_CKDInfoForm fills these rows through a Select<ViewCKD_GridDataView>() query, and PrintForm copies from an XS_CKD_DSModel into one. Neither has a value to supply for the new name, and probably both work from matching names, so a property without a setter should simply be passed over; that still has to be checked against the query library and the copy routine. A grid that generates its columns automatically would pick up an extra column, which is also worth a look. Any binding to the joined text has to be one-way, since there is nothing to write back to.

The opening comment says every property is backed by a private field and that nothing here computes anything. Both claims become false, so it has to describe the exception. A test should pin the four combinations of filled and blank halves, and check that setting either part raises its own name first and the joined name second, with the new text already readable at that moment.

@@ -1,7 +1,9 @@
 /*
- * Extends two model classes with extra properties for display. Each property is backed by a
- * private field, and its setter stores the value and then calls the inherited OnPropertyChanged
- * with the property's own name as a string literal. Nothing here computes or validates anything.
+ * Extends two model classes with extra properties for display. Each settable property is backed
+ * by a private field, and its setter stores the value and then calls the inherited
+ * OnPropertyChanged with the property's own name as a string literal. The one computed property is
+ * HY_SYCP_JB_GGXH, which has no setter; the setters of its two parts also raise its name. Nothing
+ * here validates anything.
  * The values come from whatever code fills these objects, and listeners learn of each assignment
  * through that notification.
  */
@@ -106,13 +108,37 @@
         public string HY_SYCP_JB_GG
         {
             get { return _HY_SYCP_JB_GG; }
-            set { _HY_SYCP_JB_GG = value; OnPropertyChanged("HY_SYCP_JB_GG"); }
+            set
+            {
+                _HY_SYCP_JB_GG = value;
+                OnPropertyChanged("HY_SYCP_JB_GG");
+                OnPropertyChanged("HY_SYCP_JB_GGXH");
+            }
         }
 
         public string HY_SYCP_JB_XH
         {
             get { return _HY_SYCP_JB_XH; }
-            set { _HY_SYCP_JB_XH = value; OnPropertyChanged("HY_SYCP_JB_XH"); }
+            set
+            {
+                _HY_SYCP_JB_XH = value;
+                OnPropertyChanged("HY_SYCP_JB_XH");
+                OnPropertyChanged("HY_SYCP_JB_GGXH");
+            }
+        }
+
+        /// <summary>
+        /// HY_SYCP_JB_GG and HY_SYCP_JB_XH as one text for display. When one of them is blank the
+        /// other is returned alone, without the separator. Read-only, so bind it one-way.
+        /// </summary>
+        public string HY_SYCP_JB_GGXH
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_HY_SYCP_JB_XH)) { return _HY_SYCP_JB_GG; }
+                if (string.IsNullOrWhiteSpace(_HY_SYCP_JB_GG)) { return _HY_SYCP_JB_XH; }
+                return _HY_SYCP_JB_GG + " / " + _HY_SYCP_JB_XH;
+            }
         }
 
         public string HY_SYCP_JB_FLBM
